The LCH image header writes whatever it holds, even when that breaks the file format's own rules. A next object ID of 0, which the format says is never valid, is written without complaint. So is a StartX or StartY too large for the 16-bit object offsets it is subtracted from. A missing image name fails with a bare null-reference error after the first header bytes are already in the stream.

The header should be able to report every rule it breaks, in readable terms. Writing it should stop with a clear error before any byte is written.

Today `LchImageHeader.Serialize` writes its fields in a fixed big-endian order: magic, float version, the name, five ushorts, then StartX and StartY as uints. It never checks whether the values make a sensible header. Three of those values carry rules that the file itself states or that follow from how the rest of the program uses them. Nothing enforces any of the three.

The first rule is in the documentation of `NextObjectId`, which says the value 0 is always invalid. The image assigns IDs with `Header.NextObjectId++` on a ushort, so the counter wraps to 0 after handing out 65535. The image probably starts it at 1, but that still has to be checked. If it starts at 1, an image that has assigned 65535 objects holds `NextObjectId` = 0. The header then writes 0x0000 into that slot, and a reader trusting the field would hand out ID 0 next.

The second rule concerns StartX and StartY, which are declared and written as uint. The image reduces object offsets with `obj.Header.XOffset -= (ushort)Header.StartX`, and likewise for Y, because the offsets are ushort. Take a StartX of 70000. The header writes 0x00011170, but each object offset was only reduced by 70000 truncated to 16 bits, which is 4464. The file therefore claims a starting position its objects were never measured against. With StartX = 1200 nothing changes, because 1200 fits and the cast is lossless. The header cannot see the offsets, but it can see that a value above `ushort.MaxValue` makes that arithmetic wrong.

The third is the name. `ImageName.Serialize(bw)` runs after the magic and the version have been written. A header whose name was never set therefore leaves eight bytes in the stream and then throws `NullReferenceException` from inside the call. The caller gets no hint of which field was wrong, and the stream is left half written.

What I want is one place that knows these rules and can describe every violation at once. I also want `Serialize` to consult it before touching the writer. I am adding a method that returns the list of broken rules as readable messages, where an empty list means the header is writable. A second method throws `InvalidOperationException` with all messages joined when the list is not empty. `Serialize` calls that second method first. A caller can inspect the problems without catching anything, and the write path can never emit a header that breaks the rules.

One alternative is to clamp or fix values silently, for example by skipping 0 when wrapping or capping StartX at 65535. I am rejecting it. Wrapping happens in the image, not here, and clamping StartX would make the header disagree with the offsets in a different way. Failing loudly is the only honest option at this level.

I also considered validating in the property setters. They are auto-properties with internal setters, and the image mutates them in steps: it copies the header, zeroes the count, then re-adds objects. Intermediate states during that sequence are legitimate, so a check at write time fits better.

Edge cases follow from the comparisons themselves. StartX or StartY equal to exactly 65535 is accepted, because the test is strictly greater than `ushort.MaxValue`. `NextObjectId` is rejected only when it equals 0, whatever `ObjectCount` is. I deliberately leave out a check that `ObjectCount` is below `NextObjectId`. That holds only if every ID came from auto-assignment starting at 1, and I cannot assume that of every caller.

`ImageWidth` and `ImageHeight` get no rule, since any ushort is a valid size. The constant magic, version and kind cannot be wrong. Several failures at once produce one exception whose message lists them all. For example, a header with no name and StartY = 100000 reports both problems together.

The visible changes for a caller are as follows. A header that breaks a rule now makes `Serialize` throw `InvalidOperationException` before anything is written, where before it wrote the bad values, or threw `NullReferenceException` partway through. Two new public methods expose the same check. Valid headers are written byte for byte as before, since the field order and encoding stay untouched.

I need `System` for the exception type and `System.Collections.Generic` for the list, so both imports come in. The summaries on `NextObjectId`, `StartX` and `StartY`, and the note on `Serialize`, each gain a sentence saying serialization now rejects the invalid values. Otherwise those comments would imply anything is accepted.

A test should pin the following. A header with a name, `NextObjectId` = 1 and StartX = StartY = 0 returns an empty list and serializes to the same bytes as today. `NextObjectId` = 0 yields one message and makes `Serialize` throw with an empty stream. StartX = 65535 passes, while StartX = 65536 fails. A missing name plus a bad StartY yields two messages in one exception, and the stream length stays 0 after the throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Selvera.Destiny.LchConversion.Serializables {
@@ -32,7 +34,8 @@
         public ushort ObjectCount { get; internal set; }
 
         /// <summary>
-        /// Next Object ID for auto assignment.  The value '0' is always invalid
+        /// Next Object ID for auto assignment.  The value '0' is always invalid, and a header
+        /// holding it is rejected by <see cref="Serialize"/>.
         /// </summary>
         public ushort NextObjectId { get; internal set; }
 
@@ -47,12 +50,14 @@
         public ushort ImageHeight { get; internal set; }
 
         /// <summary>
-        /// Starting X Position of objects in the composite image
+        /// Starting X Position of objects in the composite image.  Object offsets are 16 bit, so a
+        /// value above <see cref="ushort.MaxValue"/> is rejected by <see cref="Serialize"/>.
         /// </summary>
         public uint StartX { get; internal set; }
 
         /// <summary>
-        /// Starting Y position of objects in the composite image
+        /// Starting Y position of objects in the composite image.  Object offsets are 16 bit, so a
+        /// value above <see cref="ushort.MaxValue"/> is rejected by <see cref="Serialize"/>.
         /// </summary>
         public uint StartY { get; internal set; }
 
@@ -70,11 +75,51 @@
         }
 
         /// <summary>
+        /// Checks the header against the rules of the file format and returns a description of
+        /// every rule that is broken.  An empty list means the header can be written.
+        /// </summary>
+        public IList<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+
+            if (ImageName == null) {
+                errors.Add("ImageName is not set.");
+            }
+
+            if (NextObjectId == 0) {
+                errors.Add("NextObjectId is 0, which is never a valid object ID.");
+            }
+
+            if (StartX > ushort.MaxValue) {
+                errors.Add(string.Format("StartX {0} does not fit in an object offset (maximum {1}).", StartX, ushort.MaxValue));
+            }
+
+            if (StartY > ushort.MaxValue) {
+                errors.Add(string.Format("StartY {0} does not fit in an object offset (maximum {1}).", StartY, ushort.MaxValue));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> listing every broken rule if the
+        /// header cannot be written as it stands.
+        /// </summary>
+        public void Validate() {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0) {
+                throw new InvalidOperationException("LCH image header is not valid: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
         /// Field order and widths define the file layout: uint magic, float version, name, five
         /// ushorts (kind, count, next ID, width, height), then uint StartX and StartY. Reordering
-        /// or retyping any property changes the format.
+        /// or retyping any property changes the format. The header is validated first, so an
+        /// invalid header throws <see cref="InvalidOperationException"/> before anything is written.
         /// </summary>
         public void Serialize(BinaryWriter bw) {
+            Validate();
+
             bw.Write(BostonLchMagicId.ToBigEndian());
 
             // The version is written as a float, not as an integer.
